When an approval stream is serialized and read back, its steps come with it, but each step has lost its reference to the stream. Code that receives a stream and goes from a step to its parent finds nothing there, although the parent is the very object that delivered the step. A stream that has been read back should have every one of its steps refer to it. The serialized form must stay as it is, a payload with no steps collection must still load, and jobs should remain unserialized.

The present code sends Steps as a data member and leaves Jobs out. The summary above Steps says that ApprovalStep.ApprovalStream is not a data member either, and that a serialized stream therefore carries its steps with no reference back to itself. That describes the wire format correctly, but nothing on the receiving side makes up for it. Initialise only assigns two empty sets, and by the header comment it runs on construction and before deserialization, at a point when no step has been read yet.

The result is a graph that works in one direction only. From the stream I can reach every step, but from a step I cannot reach the stream. The information is not really lost: a step that arrives inside the Steps of a stream belongs to that stream. The receiver just never writes that down, and anything that starts from a step and asks for its parent gets null.

Take a stream with ApprovalStreamID 7, Name "Invoices" and two steps. After a round trip under the present lines, Steps holds two entries and the ApprovalStream of each is null, so reading step.ApprovalStream.Name throws a NullReferenceException. Under the new lines Steps still holds the same two entries, each one's ApprovalStream is the deserialized stream itself, and the same expression gives "Invoices". A stream sent with an empty Steps set comes back with an empty set both before and after, because the loop has nothing to visit.

The obvious alternative is to make the back reference a data member on the step. I reject it because it changes the contract that both ends share, and it puts a cycle into the serialized graph, which the data contract serializer refuses unless references are preserved. Restoring the link on arrival needs no extra data on the wire. It also cannot create a cycle when the stream is sent again, since the reference it fills in is still not a data member. The timing matters too: doing this in Initialise would be useless, because the set is empty there. It has to happen in a callback that runs after the members are read, which is what the OnDeserialized attribute offers, and System.Runtime.Serialization is already the home of the StreamingContext such a callback takes.

Two odd payloads need care, because an exception inside the callback would make the whole stream unreadable. Steps has an ordinary setter, so a payload that carries an explicit nil for it replaces the empty set with null. That loads today and has to go on loading, so I return early and leave the null as it is instead of quietly substituting a set. A nil entry within the collection is unlikely, but skipping it costs one condition and keeps such a payload loading as well.

Construction is untouched. UIApprovalStream builds a fresh instance through new ApprovalStream(), and that path never runs the new callback, so it gets the same two empty sets as now. Steps that someone adds to the set by hand later are also outside this work; they probably get their parent from the persistence layer or from whoever adds them, and the gap I am closing is only the one that serialization opens.

One consequence deserves attention on the receiving side. If a service takes a single step out of a received stream and attaches it to an Entity Framework context, the parent is now reachable from it and would be drawn into the tracked graph. That is the normal behaviour for a linked graph, but callers that do this should be checked. I also assume that ApprovalStep.ApprovalStream is a plain settable property whose setter does not alter the Steps set; that is probably so for an entity reference, and it should be confirmed because the assignment happens while the set is being enumerated.

A test should round-trip a stream with two steps through DataContractSerializer and assert that both steps refer to the same instance as the result, not merely to one with equal values. Further cases should cover an empty Steps set and a stream serialized with Steps set to null, both of which must load without an exception. It is also worth serializing the result a second time, to pin down that the restored links do not make the stream unserializable, and checking that Jobs comes back as an empty set.

@@ -1,7 +1,8 @@
 /*
  * Holds an approval stream definition with a type, a name, an optional text condition, an order
  * index and an effective date. It owns approval steps and the jobs raised against it. Initialise
- * creates empty Steps and Jobs sets on construction and before deserialization.
+ * creates empty Steps and Jobs sets on construction and before deserialization. After
+ * deserialization every step that came with the stream is linked back to it.
  */
 using System;
 using Unity;
@@ -25,10 +26,39 @@
             Initialise();
         }
 
+        /// <summary>
+        /// Runs after the data members have been read, when Steps holds the received steps.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext sc)
+        {
+            LinkSteps();
+        }
+
         private void Initialise()
         {
             Steps = new ObservableSet<ApprovalStep>();
             Jobs = new ObservableSet<ApprovalJob>();
+        }
+
+        /// <summary>
+        /// Points each step back at this stream. A payload may carry a nil Steps collection,
+        /// which is left as it is.
+        /// </summary>
+        private void LinkSteps()
+        {
+            if (Steps == null)
+            {
+                return;
+            }
+
+            foreach (ApprovalStep step in Steps)
+            {
+                if (step != null)
+                {
+                    step.ApprovalStream = this;
+                }
+            }
         }
 
 
@@ -59,8 +89,9 @@
         [DataMember] public bool IsDeleted {get; set;}
         /// <summary>
         /// Steps are serialized with the stream but Jobs are not, and ApprovalStep.ApprovalStream
-        /// is not a data member either. A serialized stream therefore carries its steps with no
-        /// reference back to itself.
+        /// is not a data member either. The serialized form therefore carries the steps with no
+        /// reference back to the stream; that reference is restored on each step once the
+        /// stream has been deserialized.
         /// </summary>
         [DataMember] public virtual ObservableSet<ApprovalStep> Steps { get; set; }
         public virtual ObservableSet<ApprovalJob> Jobs { get; set; }
